Whenever traffic is shown with no vehicles, the roads fill up very slowly. This happens at level start, after leaving layout edit mode (entering it despawns every car), and after the tutorial toggles traffic back on. Only one car is added every 1.5 seconds, so a city that wants a dozen cars looks deserted for close to twenty seconds after every layout edit.

Traffic shown with nothing on the road should refill quickly until the desired count is reached, then return to the normal pace. It must not keep retrying quickly when cars cannot spawn. Testers also need a debug switch to turn the quick refill off.

Today `_SpawnVehicle` is the only source of ambient traffic. On every constant update it returns if `NextSpawnTime` is still in the future or if the list already holds `DesiredNumVehicles`. Otherwise it pushes `NextSpawnTime` forward by `TIME_BETWEEN_SPAWN_MSEC` (1500), picks a car and calls `_AddVehicle`. The pace is the same whether the road has eleven of twelve cars or none at all. That fits topping up a living city, where a car occasionally despawns. It fits badly every time the component starts from an empty list.

The component empties its list in several normal situations. `Init` calls `ShowAll(recalcRoutes: true)`. `_CacheRoutes` then goes through `_ClearRoutes`, which disposes and clears every vehicle. Entering layout edit mode calls `HideAll(EHideType.DespawnVehicles)`. Leaving it calls `ShowAll`, either with rebuilt routes or without. Either way the list is empty when traffic becomes visible again. The tutorial step also despawns vehicles through `HideAll` with `DespawnVehicles`. After all of these, refilling happens at one car per 1.5 seconds.

Take 100 road tiles at 8 tiles per vehicle, which gives 13 desired vehicles. At best the first car appears on the first update after showing. The other twelve follow at 1500 ms steps, so the last one appears at least 18 seconds later. After an edit-mode round trip it can be worse. `NextSpawnTime` may still lie up to 1.5 seconds ahead from the spawn made just before the edit, because nothing resets it. The fix is not to lower the global constant. That would change steady-state behaviour too, and would make replacement cars appear in visible bursts during normal play.

So I want a refill phase. It starts only when traffic is shown while the list is empty. While it lasts, spawns use a shorter interval, `TIME_BETWEEN_FILL_SPAWN_MSEC`, set to 200 ms. It ends as soon as the count reaches `DesiredNumVehicles`. With the same 13 cars, the last spawn then comes roughly 12 × 200 = 2.4 seconds after the first. Spawns still happen only on constant-update ticks, so these times are lower bounds. After the phase ends, any later despawn is replaced at the usual 1500 ms pace.

The trigger belongs in `ShowAll`, right after the routes are optionally rebuilt and the remaining vehicles are shown, and before `IsVisible` becomes true. There I check `_vehicles.Count > 0`. Showing after `HideVehicles` keeps existing cars, so no refill starts and nothing about that path changes. Showing after `DespawnVehicles`, `FlushAll` or a route rebuild finds an empty list and starts the refill. When the refill starts I also set `NextSpawnTime` to `ServerTime.Now`, so the stale deadline left from before the edit no longer delays the first car. `IsFutur` probably treats the present moment as not in the future, so the next update spawns at once.

I considered starting the refill whenever the count falls below some fraction of the desired number. That would also trigger after `_DespawnVehicleOnPaths` clears cars on predefined paths while painting. Those cars vanish from the middle of a visible city, and a visible burst of replacements there would look odd. Tying the refill to the show transition keeps it limited to moments when the road is known to be empty and the player has just come back to the view.

A fast interval needs a brake. `_AddVehicle` returns null in many cases: `DBG_RemoveTraffic` is on, traffic is paused, `_SelectCar` found no allowed car, or `FindPosition` gave no position. Without a limit, a city where spawning cannot succeed would retry every 200 ms for as long as it stays visible. I count consecutive failed attempts during the refill and reset the count on any success. After `MAX_FILL_SPAWN_FAILURES` (3) failures in a row, the refill ends and the normal interval takes over. Three failures at 200 ms cost about 0.6 seconds of quick retries, no more than the old pace would spend on one attempt.

Pausing is the main case to think through. `PauseTraffic(true)` does not hide traffic. It only makes `_AddVehicle` refuse, so a refill running during a pause fails three times and ends. When the pause lifts, the city fills at the normal pace. That seems right. A pause usually comes from a scripted moment, and the refill is meant for the show transition, not for arbitrary resumes. I do not reset the failure count in `PauseTraffic`, so pause handling stays as it is.

When the desired count is reached, the existing early return in `_SpawnVehicle` also ends the refill. This covers a desired count of zero at show time, for example a level with no road tiles yet. The refill flag is cleared on the first update and does not linger. If painting later adds roads, growth uses the normal interval, as it does today. Ending the refill on every update where the count is already full is a cheap assignment of two fields, and it is also correct outside the refill.

`HideAll` must end the refill too, whatever the hide type. Otherwise a hide during a refill followed by a `HideVehicles`-style show would leave a stale fast phase running over an already populated list. Clearing it inside the `_initialized` branch, next to `IsVisible = false`, also covers `OnStop`, which goes through `HideAll(EHideType.FlushAll)`. While traffic is hidden, `OnConstantUpdate` never reaches `_SpawnVehicle`, so the flag cannot change state in between anyway.

For testers I add a static debug property next to the existing `DBG_` switches, `DBG_DisableTrafficFill`. When it is set, `ShowAll` never starts a refill and the component behaves exactly as today, including the stale `NextSpawnTime`. That makes before-and-after comparisons easy in the same build. I also expose a read-only `IsFilling` so diagnostics or a tutorial step can tell whether the city is still ramping up. It has no setter, so outside code cannot force the phase on.

Nothing outside this component has to change. `ShowAll` and `HideAll` keep their signatures, and the tutorial step that calls `HideAll` with `HideVehicles` or `DespawnVehicles` keeps its meaning. `SpawnVehicle` with `bypassLimit` goes straight to `_AddVehicle` and never touches the refill state, so scripted spawns neither count as refill successes nor reset the interval. The tile-reservation logic is untouched: each refill spawn still takes its slot index through the placeholder `Insert(null)`, exactly as a normal spawn does. Spawning five or more cars within a second may put more pressure on `FindPosition`. If it cannot find room, that simply counts as a failure and the refill winds down.

Some comments have to move with the behaviour. The file header says new vehicles come at most one per `TIME_BETWEEN_SPAWN_MSEC`. The comment in `_SpawnVehicle` says it adds at most one vehicle per call and moves the next spawn time forward even when no vehicle could be created. The `ShowAll` comment should mention the refill. The header also gains a sentence about the fast interval and its end conditions.

A test should pin down the following. Showing traffic with an empty list and 13 desired vehicles sets `IsFilling`, and consecutive spawns are 200 ms apart. Reaching 13 clears `IsFilling`, and a later replacement waits 1500 ms. `ShowAll` after `HideVehicles` with cars present never starts a refill. Three null results from `_AddVehicle` in a row, for example with traffic paused or `DBG_RemoveTraffic` on, end the refill. A success between failures resets the count. `HideAll` of any type clears the flag. With `DBG_DisableTrafficFill` set, timing matches the current 1500 ms behaviour from the first spawn on.

@@ -1,7 +1,9 @@
 /*
  * Runs the city's traffic: one Routes per ground canvas that has a mesh, plus a slot list of
  * vehicles. OnConstantUpdate removes vehicles that asked to despawn and adds at most one new
- * vehicle per TIME_BETWEEN_SPAWN_MSEC until the desired count is reached. Predefined path segments
+ * vehicle per TIME_BETWEEN_SPAWN_MSEC until the desired count is reached; when traffic is shown
+ * with no vehicle left, it refills at the shorter TIME_BETWEEN_FILL_SPAWN_MSEC instead until the
+ * count is reached or spawning keeps failing. Predefined path segments
  * are loaded into each Routes on a worker task after the routes are rebuilt. Entering layout edit
  * mode despawns all vehicles; leaving it shows traffic again and rebuilds the routes when the move
  * or purchase succeeded.
@@ -28,6 +30,14 @@
 		#region Constants
 
 		public const int TIME_BETWEEN_SPAWN_MSEC	= 1500;
+		/// <summary>
+		/// Spawn interval used while an empty road network is refilled after traffic is shown.
+		/// </summary>
+		public const int TIME_BETWEEN_FILL_SPAWN_MSEC	= 200;
+		/// <summary>
+		/// Failed spawn attempts in a row after which a refill falls back to the normal interval.
+		/// </summary>
+		public const int MAX_FILL_SPAWN_FAILURES	= 3;
 
 		#endregion Constants
 
@@ -46,6 +56,11 @@
 		private CacheTask										_pathsCachingTask			= null;
 
 		private Boolean											_trafficPaused				= false;
+		/// <summary>
+		/// True while vehicles are spawned at TIME_BETWEEN_FILL_SPAWN_MSEC after traffic was shown empty.
+		/// </summary>
+		private Boolean											_filling					= false;
+		private Int32											_fillFailures				= 0;
 
 		#endregion Fields
 
@@ -79,6 +94,15 @@
 		[Debug("Debug")] public static Boolean DBG_OriginalTrafficSpeed { get; set; } = false;
 		[Debug("Debug")] public static Boolean DBG_SlowMotionTrafficSpeed { get; set; } = false;
 		[Debug("Debug")] public static Boolean DBG_AnyCarInTraffic { get; set; } = false;
+		[Debug("Debug")] public static Boolean DBG_DisableTrafficFill { get; set; } = false;
+
+		/// <summary>
+		/// True while traffic is refilling an empty road network at the fast interval.
+		/// </summary>
+		public Boolean	IsFilling
+		{
+			get { return _filling; }
+		}
 
 		#endregion Properties
 
@@ -321,18 +345,55 @@
 		private void	_SpawnVehicle()
 		{
 			// Adds at most one vehicle per call, and moves the next spawn time forward even when
-			// no vehicle could be created.
+			// no vehicle could be created. During a refill the shorter fill interval is used; the
+			// refill ends when the desired count is reached or after MAX_FILL_SPAWN_FAILURES failed
+			// attempts in a row.
 			if (NextSpawnTime.IsFutur())
 			{
 				return;
 			}
 			if (_vehicles.Count >= DesiredNumVehicles)
 			{
+				_StopFill();
 				return;
 			}
-			NextSpawnTime	= ServerTime.Now.AddMilliseconds(TIME_BETWEEN_SPAWN_MSEC);
+			var interval	= _filling ? TIME_BETWEEN_FILL_SPAWN_MSEC : TIME_BETWEEN_SPAWN_MSEC;
+			NextSpawnTime	= ServerTime.Now.AddMilliseconds(interval);
 			var car			= _SelectCar(_rng);
 			var vehicle		= _AddVehicle(car);
+			if (_filling)
+			{
+				if (vehicle != null)
+				{
+					_fillFailures	= 0;
+				}
+				else
+				{
+					_fillFailures	+= 1;
+					if (_fillFailures >= MAX_FILL_SPAWN_FAILURES)
+					{
+						_StopFill();
+					}
+				}
+			}
+		}
+		private void	_StartFill()
+		{
+			// A refill starts only when no vehicle is left, so showing kept vehicles again keeps the
+			// normal pace. The next spawn is allowed at once instead of waiting for an old deadline.
+			if (DBG_DisableTrafficFill == true || _vehicles.Count > 0)
+			{
+				_StopFill();
+				return;
+			}
+			_filling		= true;
+			_fillFailures	= 0;
+			NextSpawnTime	= ServerTime.Now;
+		}
+		private void	_StopFill()
+		{
+			_filling		= false;
+			_fillFailures	= 0;
 		}
 
 		// predefined paths will remove vehicles because path setup has changed, and they need to stop on the next predefined paths.
@@ -405,6 +466,7 @@
 			if (_initialized)
 			{
 				IsVisible	= false;
+				_StopFill();
 				if (type == EHideType.FlushAll)
 				{
 					_ClearRoutes();
@@ -426,7 +488,8 @@
 			if (_initialized)
 			{
 				// recalcRoutes rebuilds the routes and starts path loading, and the rebuild
-				// disposes the existing vehicles through _ClearRoutes.
+				// disposes the existing vehicles through _ClearRoutes. When no vehicle is left
+				// afterwards, a refill at the fast interval starts.
 				if (recalcRoutes)
 				{
 					_CacheRoutes();
@@ -434,6 +497,7 @@
 				}
 
 				_vehicles.ForEach(v => v.Show());
+				_StartFill();
 
 				IsVisible	= true;
 			}
